GetImageMetadata does everything in one long run: it works out which source image an output image starts at, how large the output is, where its centre lies, and then stamps and caches the result. The centre depends on the reduced size and voxel size but on the source's edges, and that dependency is buried among shared locals, so a change to one part can easily disturb another. Please restructure it so that each of these questions is answered on its own and the public method reads as a short sequence. Results, null cases and exceptions must stay exactly as they are.

GetImageMetadata answers three questions in a single body. It maps the output position to a source position, it derives reduced pixel and voxel sizes, and it places the centre of the output. After that it builds the record, passes it through UpdateSoftwareMetadata, stores it in _cachedMetadata and returns it. Each piece is reasonable by itself. The trouble is that they communicate only through locals such as sourceSize, imageSize, voxelXSize, size and sourceBoundary, which all live side by side until the end.

The part that deserves most care is the centre. It mixes two images: the edges come from the source through ComputeImageBoundary(sourceMetadata), while the extent comes from the reduced width, height, planes and enlarged voxel sizes. Taking either input from the wrong side still compiles and gives a value that looks plausible. I want that split to be visible in a signature, so the centre calculation receives the source metadata and the resized metadata as two named arguments.

An example shows why the distinction matters. Suppose a source tile is 1025 pixels wide with a voxel size of 0.5, its XFrom is 100, and the X factor is 2. The reduced width is 512 and the new voxel size is 1.0. Assuming ComputeImageSize multiplies pixel count by voxel size, the output extent in X is 512 and the centre is 100 - 256 = -156. The source extent is 512.5, so using it by mistake gives -156.25. The present lines give -156, and the new ones must give -156 as well, from the same expression.

The position mapping is the easiest piece to separate. It depends only on the requested position, DatasetSize.HasContiguousTiles and _downsamplingFactors. With a Z factor of 2, plane 1 maps to source plane 1 and plane 3 maps to (3 - 1) * 2 + 1 = 5. When tiles are not contiguous, TileId passes through untouched. I give this its own private member and move the comment about DownsampleImageTask along with it, since that comment states the rule the mapping has to keep. The arithmetic stays the same character for character.

For the sizes, I let the existing code from sourceSize onwards become the body of a second helper, CreateResizedMetadata. It returns the source metadata with the output TileId, the reduced ImageSize and the three multiplied voxel sizes. Returning a whole ImageMetadata is deliberate. The alternative is a helper that returns the image size alone and another for voxel sizes, or a tuple of both, and then the centre calculation needs four or more loose arguments again. A record that already carries Width, Height, Planes and the voxel sizes is the natural carrier, and the code already builds it with a with expression.

That choice has one drawback I want to state in the code. Between the two steps there is a metadata record whose Coordinates still belong to the source tile. It never leaves the method, because the public method replaces Coordinates on the very next line, but anyone reusing the helper could be misled. So its summary says plainly that the coordinates are still the source's. Folding the centre into the same helper avoids the intermediate value, but it also puts the two questions back together, which defeats the purpose.

The third helper, ComputeCentre, can be static, because everything it needs arrives in its arguments. The voxel sizes are read back from the resized record, where they were just set to the multiplied values, so the inputs to ComputeImageSize are the same as now. The signs stay as they are: minus half the extent in X, plus half in Y, and in Z minus half the extent times ZStackDirection. I keep ZStackDirection coming from the source metadata, next to the source ZFrom it belongs with.

What remains in the public method is the sequence itself: find the source metadata, return null if there is none, resize, set the centre, update the software metadata, cache, return. The order matters in two places. UpdateSoftwareMetadata must still see the finished record including its coordinates, and the cache must be written only after that. Both hold, and a missing source image still returns null without storing anything, so a later request can try again.

I considered changing behaviour while I am here, for instance looking at the next source plane when the first one has no metadata. I decide against it. The mapping comment ties the first position to what DownsampleImageTask reads, and a fallback makes the answer depend on which source images happen to be available at the time. That is a separate decision and does not belong in a restructuring.

Nothing outside needs to follow. The class is constructed from an image provider and settings, and also from a provider and a factor vector for the maximum projections, where the X or Y factor takes the Z value. The voxel multiplication therefore has to keep its separate X, Y and Z factors rather than assume that X and Y agree, and it does. The class is partial, so I still have to check that none of its other parts already uses one of the three new private names.

The existing tests already build providers with settings (2, 2), (2, 1) and (1, 1), which is probably a good base. What a test should pin down is the combination most at risk: an odd source width, so that the output is shorter than its source, with the centre checked against the source's starting edge. A second case with a negative ZStackDirection and a Z factor of 2 fixes the sign in Z. A third should ask for a position whose source metadata is missing, expect null, then make it available and expect a real result.

@@ -31,19 +31,33 @@
             return null;
         }
 
-        // Same first prerequisite as DownsampleImageTask: output tile and plane N start at source
-        // tile and plane (N - 1) * factor + 1.
-        var firstSourcePosition = datasetPosition with
-        {
-            TileId = DatasetSize.HasContiguousTiles ? ((datasetPosition.TileId - 1) * _downsamplingFactors.XY) + 1 : datasetPosition.TileId,
-            Plane = ((datasetPosition.Plane - 1) * _downsamplingFactors.Z) + 1
-        };
-        var sourceMetadata = _sourceProvider.GetImageMetadata(firstSourcePosition);
+        var sourceMetadata = _sourceProvider.GetImageMetadata(GetFirstSourcePosition(datasetPosition));
         if (sourceMetadata == null)
         {
             return null;
         }
 
+        metadata = CreateResizedMetadata(sourceMetadata, datasetPosition);
+        metadata = metadata with { Coordinates = ComputeCentre(sourceMetadata, metadata) };
+        metadata = MetadataUtils.UpdateSoftwareMetadata(metadata);
+        _cachedMetadata[datasetPosition] = metadata;
+        return metadata;
+    }
+
+    // Same first prerequisite as DownsampleImageTask: output tile and plane N start at source
+    // tile and plane (N - 1) * factor + 1.
+    private DatasetPosition GetFirstSourcePosition(DatasetPosition datasetPosition) => datasetPosition with
+    {
+        TileId = DatasetSize.HasContiguousTiles ? ((datasetPosition.TileId - 1) * _downsamplingFactors.XY) + 1 : datasetPosition.TileId,
+        Plane = ((datasetPosition.Plane - 1) * _downsamplingFactors.Z) + 1
+    };
+
+    /// <summary>
+    /// The source metadata with the tile, image size and voxel sizes of the output image. The
+    /// coordinates are still those of the source tile, see <see cref="ComputeCentre"/>.
+    /// </summary>
+    private ImageMetadata CreateResizedMetadata(ImageMetadata sourceMetadata, DatasetPosition datasetPosition)
+    {
         var sourceSize = sourceMetadata.ImageSize;
         var totalSize = new Vector2I(sourceSize.TotalWidth, sourceSize.TotalHeight) / _downsamplingFactors.XY;
         Vector2I tileSize;
@@ -71,32 +85,32 @@
             Planes = DatasetSize.GetPlaneCount(datasetPosition.Position, datasetPosition.SettingsProfile),
             Tiles = DatasetSize.GetTileCount(datasetPosition.Position, datasetPosition.SettingsProfile)
         };
-        var voxelXSize = sourceMetadata.VoxelXSize * _downsamplingFactors.X;
-        var voxelYSize = sourceMetadata.VoxelYSize * _downsamplingFactors.Y;
-        var voxelZSize = sourceMetadata.VoxelZSize * _downsamplingFactors.Z;
 
+        return sourceMetadata with
+        {
+            TileId = datasetPosition.TileId,
+            ImageSize = imageSize,
+            VoxelXSize = sourceMetadata.VoxelXSize * _downsamplingFactors.X,
+            VoxelYSize = sourceMetadata.VoxelYSize * _downsamplingFactors.Y,
+            VoxelZSize = sourceMetadata.VoxelZSize * _downsamplingFactors.Z
+        };
+    }
+
+    /// <summary>
+    /// The centre of the output image, from the edges of the source and the size of the output.
+    /// </summary>
+    private static Vector3D ComputeCentre(ImageMetadata sourceMetadata, ImageMetadata resizedMetadata)
+    {
         // The output starts at the same edges as its first source tile and stack, but it may be
         // shorter (rounded down), so its centre is taken from those edges.
         var sourceBoundary = ImageGeometryUtils.ComputeImageBoundary(sourceMetadata);
+        var imageSize = resizedMetadata.ImageSize;
         var size = ImageGeometryUtils.ComputeImageSize(imageSize.Width, imageSize.Height, imageSize.Planes,
-            voxelXSize, voxelYSize, voxelZSize);
-        var coordinates = new Vector3D(
+            resizedMetadata.VoxelXSize, resizedMetadata.VoxelYSize, resizedMetadata.VoxelZSize);
+        return new Vector3D(
             sourceBoundary.XFrom - size.X / 2,
             sourceBoundary.YFrom + size.Y / 2,
             sourceBoundary.ZFrom - size.Z / 2 * sourceMetadata.ZStackDirection);
-
-        metadata = sourceMetadata with
-        {
-            TileId = datasetPosition.TileId,
-            ImageSize = imageSize,
-            VoxelXSize = voxelXSize,
-            VoxelYSize = voxelYSize,
-            VoxelZSize = voxelZSize,
-            Coordinates = coordinates
-        };
-        metadata = MetadataUtils.UpdateSoftwareMetadata(metadata);
-        _cachedMetadata[datasetPosition] = metadata;
-        return metadata;
     }
     #endregion Method
 }
